Settling pending resources runs on every refresh during play, and it does more work than it needs to. Each total is written twice, once for gains and once for spends. Each label update also boxes its value and parses a composite format string. Cut this overhead without changing any totals or displayed text.

Both settlement branches, RefreshAsset and RefreshAssetArena, apply each resource's batch in two separate statements. First comes `LocalDB.Instance._MINERAL += mineral_inst`, and a few lines later `LocalDB.Instance._MINERAL -= mineral_pay`. The same split applies to _GAS and _MAGAZINE. Each resource therefore goes through the singleton accessor and a read-modify-write twice per settlement. If those members are properties with work in their setters, the cost doubles. The labels are then filled with `string.Format("{0:#,##0}", value)`. That call boxes the long into an object and parses the composite format on every call. This path probably runs very often, since MyEvent is fetched and `OnMyEvent` called whenever a scene forwards an event. The allocations add garbage-collector pressure for no benefit.

I fold each pair into a single update, `+= mineral_inst - mineral_pay`, in both branches. For the labels I call `ToString("#,##0")` directly on the long. It uses the same current-culture number formatting as `string.Format` with no provider, so the text is identical, and it skips the boxing. I could also skip the label writes when nothing is pending. I reject that because a server reply goes through REFRESHASSETtoLocalDB and can change the totals. A refresh with empty counters is still what brings the labels up to date, so skipping it would change what players see.

Take a total of 100 with 30 gained and 10 paid. Today the code writes 130 and then 120. After the change it writes 120 once, and the label reads "120" either way. A total of 1234567 shows as "1,234,567" under both forms, and a negative total such as -1234 shows as "-1,234" under both. The default arithmetic is unchecked long arithmetic, so even wrap-around gives the same final value as before. Nothing reads the intermediate gains-only total within this single synchronous call, so removing it changes nothing.

Both existing comments still hold: the net change is gains minus spends, and the format still adds group separators with no decimals. The analysis statistics and the request condition stay untouched. A test should settle known inst and pay counters through both keys. It should then check that the totals and label strings match the previous results, including a spends-only batch and a negative total.

@@ -55,13 +55,9 @@
 
                 // The net change per resource is gains minus spends. For example, 30 minerals
                 // gained and 10 paid move _MINERAL from 100 to 120.
-                LocalDB.Instance._MINERAL += mineral_inst;
-                LocalDB.Instance._GAS += gas_inst;
-                LocalDB.Instance._MAGAZINE += magazine_inst;
-
-                LocalDB.Instance._MINERAL -= mineral_pay;
-                LocalDB.Instance._GAS -= gas_pay;
-                LocalDB.Instance._MAGAZINE -= magazine_pay;
+                LocalDB.Instance._MINERAL += mineral_inst - mineral_pay;
+                LocalDB.Instance._GAS += gas_inst - gas_pay;
+                LocalDB.Instance._MAGAZINE += magazine_inst - magazine_pay;
 
                 // The analysis statistics accumulate the same batch, with earnings and spends kept
                 // as separate running totals rather than netted.
@@ -79,9 +75,9 @@
 
                 // The "#,##0" format adds group separators and no decimals, so 1234567 shows as
                 // "1,234,567".
-                GameManager.Instance._MINERAL.text = string.Format("{0:#,##0}", LocalDB.Instance._MINERAL);
-                GameManager.Instance._GAS.text = string.Format("{0:#,##0}", LocalDB.Instance._GAS);
-                GameManager.Instance._MAGAZINE.text = string.Format("{0:#,##0}", LocalDB.Instance._MAGAZINE);
+                GameManager.Instance._MINERAL.text = LocalDB.Instance._MINERAL.ToString("#,##0");
+                GameManager.Instance._GAS.text = LocalDB.Instance._GAS.ToString("#,##0");
+                GameManager.Instance._MAGAZINE.text = LocalDB.Instance._MAGAZINE.ToString("#,##0");
 
                 // Only gains and activity counters trigger a request. A batch that holds only
                 // spends changes the local totals but sends nothing, and the request carries no
@@ -123,13 +119,9 @@
                 long damage_inst_arena = LocalDB.Instance._DAMAGE_INST;
                 LocalDB.Instance._DAMAGE_INST = 0;
 
-                LocalDB.Instance._MINERAL += mineral_inst_arena;
-                LocalDB.Instance._GAS += gas_inst_arena;
-                LocalDB.Instance._MAGAZINE += magazine_inst_arena;
-
-                LocalDB.Instance._MINERAL -= mineral_pay_arena;
-                LocalDB.Instance._GAS -= gas_pay_arena;
-                LocalDB.Instance._MAGAZINE -= magazine_pay_arena;
+                LocalDB.Instance._MINERAL += mineral_inst_arena - mineral_pay_arena;
+                LocalDB.Instance._GAS += gas_inst_arena - gas_pay_arena;
+                LocalDB.Instance._MAGAZINE += magazine_inst_arena - magazine_pay_arena;
 
                 LocalDB.Instance._ANALYSIS._TOUCH += touch_inst_arena;
                 LocalDB.Instance._ANALYSIS._TOUCH_RELOAD += touch_reload_inst_arena;
@@ -143,8 +135,8 @@
                 LocalDB.Instance._ANALYSIS._GAS_SPEND += gas_pay_arena;
                 LocalDB.Instance._ANALYSIS._MAGAZINE_SPEND += magazine_pay_arena;
 
-                ArenaManager.Instance._GAS.text = string.Format("{0:#,##0}", LocalDB.Instance._GAS);
-                ArenaManager.Instance._MAGAZINE.text = string.Format("{0:#,##0}", LocalDB.Instance._MAGAZINE);
+                ArenaManager.Instance._GAS.text = LocalDB.Instance._GAS.ToString("#,##0");
+                ArenaManager.Instance._MAGAZINE.text = LocalDB.Instance._MAGAZINE.ToString("#,##0");
 
                 if (mineral_inst_arena > 0 || gas_inst_arena > 0 || magazine_inst_arena > 0 || touch_inst_arena > 0 || touch_reload_inst_arena > 0 || damage_inst_arena > 0)
                 {
